Player's input routing spells the same logic out several times. OnEnable and OnDisable each repeat the full ControllerType tests, so the conditions for joining and leaving the D-pad and swipe events can drift apart. The two diagonal buttons (values 4 and 5) in DirectionHandler copy one pattern: two staged requests, each skipped when it matches previousDirection. Both should be written once so the enable/disable rules and the diagonal rule each live in a single place. Every input must produce exactly the same staged direction as now, and the same handlers must be joined and left.

Two kinds of repetition sit in the input code. The first is the event bookkeeping. OnEnable joins UIEventManager.OnDirectionButtonClick without condition. It joins JoystickDPad.OnDPadDirectionChanged when ControllerType is DPadLeft or DPadRight, and SwipeManager.OnSwipeDetected when it is Swipe. OnDisable repeats both conditions word for word with -= instead of +=. Values.instance.ControllerType is read up to three times in each method. Nothing ties the two copies together, so a new controller type added to one method but not the other would leave a handler attached to a static event after the player is disabled.

The second is DirectionHandler. Values 4 and 5 are the diagonal buttons. Each branch checks previousDirection against a first direction and stages it if it differs, then does the same for a second direction. Only the pair changes: Up then Right for 4, Down then Left for 5. Apart from the directions, the branches are identical, and each has its own comment explaining the same rule. The range test for 0 to 3 is also written as four equality checks joined by ||.

For the subscriptions I plan one private helper that takes a bool saying whether to join or leave. It reads ControllerType once into a local and tests each condition once. Inside each condition it does += or -= depending on the flag. C# does not let me pass an event as an argument to a general add/remove routine, so the two branches inside the helper stay, but the conditions that decide which events belong to which type exist only once. OnEnable and OnDisable keep their unconditional UIEventManager line and then call the helper with true or false.

The code suggests an alternative: record in fields which handlers were joined at enable time and leave exactly those in OnDisable. That would end the mismatch the existing comment warns about, where a ControllerType change between enable and disable leaves the wrong handlers. But it changes behaviour, and this is meant to be a pure cleanup. The helper still reads ControllerType at call time, so the comment in OnEnable stays true: OnDisable, through the helper, reads the type again and leaves the same handlers only if it has not changed. I leave that comment where it is.

For the diagonals I add a private helper that takes two UnitDirection values. It stages the first unless it equals previousDirection, then the second unless it equals previousDirection, in that order. Branch 4 becomes a call with Up and Right, branch 5 a call with Down and Left. The general explanation moves to the helper: two staged requests, the second overriding the first where allowed, because a reverse of previousDirection is refused. The per-branch lists of which heading yields which result stay with their calls, because they still describe what each pair produces.

I considered folding 4 and 5 into a lookup of pairs indexed by the button value. With only two entries, a table plus index arithmetic is harder to read than two named calls, and it would tie behaviour to the numeric values 4 and 5 a second time. The helper keeps those numbers only in the if/else chain, where they are already compared.

The 0 to 3 test becomes direction >= 0 && direction <= 3. For an int the two forms accept exactly the same values, and the branch still passes the int straight to ChooseDirection. Any other value, such as -1 or 6, still falls through all three branches and stages nothing.

Example one: button 4 with previousDirection Down. Today Up differs from Down, so ChooseDirection(Up) is called. Up is the reverse of Down and is refused, per the comment. Then Right differs from Down, so ChooseDirection(Right) stages Right. Afterwards the helper gets Up and Right, makes the same two calls in the same order, and Right is staged. Example two: button 5 with previousDirection Left. Today Down differs from Left and is staged. Left equals previousDirection, so the second call is skipped and Down stays. The helper skips the second request the same way and Down is staged again.

Order matters, because the second accepted request overwrites the first. The helper must test and call first, then second, never both tests before either call. Since ChooseDirection does not change previousDirection (only Update assigns it on arrival), the second test sees the same value either way. Still, keeping the exact interleaving of the current branches removes any doubt.

For subscriptions, the cases are ControllerType DPadLeft, DPadRight, Swipe, and any other value. DPadLeft or DPadRight join and leave only the D-pad handler. Swipe joins and leaves only the swipe handler. Any other type touches neither. That matches today's conditions exactly, and since the condition in the helper is written once, the join and leave sides cannot disagree.

Nothing outside the class changes. Initialize, which GridManager calls with an id and start data, is untouched, and so are Update and the swipe handler. No names other code may use are renamed. Both new helpers are private, and ChooseDirection is called with the same overloads it already receives here.

A test should drive DirectionHandler with 4 and 5 under each of the four previousDirection values and check the staged nextDirection against the mappings in the comments: Up gives Right, Right gives Up, Down gives Right, Left gives Up for button 4, and the mirrored set for 5. It should also check that 0 to 3 pass straight through and that 6 stages nothing. For the events, enabling and disabling the player under each ControllerType should leave the D-pad and swipe invocation lists as they were before enable.

@@ -26,22 +26,36 @@
             // Which input events are joined depends on ControllerType at enable time. OnDisable
             // reads it again, so it leaves the same handlers only if the type has not changed in
             // between.
-            if (Values.instance.ControllerType == ControllerType.DPadLeft || Values.instance.ControllerType == ControllerType.DPadRight)
-                JoystickDPad.OnDPadDirectionChanged += JoystickDPad_OnDPadDirectionChanged;
-
-            if (Values.instance.ControllerType == ControllerType.Swipe)
-                SwipeManager.OnSwipeDetected += SwipeManager_OnSwipeDetected;
+            SetControllerSubscriptions(true);
         }
 
         private void OnDisable()
         {
             UIEventManager.OnDirectionButtonClick -= DirectionHandler;
+            SetControllerSubscriptions(false);
+        }
 
-            if (Values.instance.ControllerType == ControllerType.DPadLeft || Values.instance.ControllerType == ControllerType.DPadRight)
-                JoystickDPad.OnDPadDirectionChanged -= JoystickDPad_OnDPadDirectionChanged;
+        // Joins (join true) or leaves (join false) the input events that belong to the current
+        // ControllerType. The type is read once per call and tested the same way in both cases.
+        private void SetControllerSubscriptions(bool join)
+        {
+            ControllerType type = Values.instance.ControllerType;
 
-            if (Values.instance.ControllerType == ControllerType.Swipe)
-                SwipeManager.OnSwipeDetected -= SwipeManager_OnSwipeDetected;
+            if (type == ControllerType.DPadLeft || type == ControllerType.DPadRight)
+            {
+                if (join)
+                    JoystickDPad.OnDPadDirectionChanged += JoystickDPad_OnDPadDirectionChanged;
+                else
+                    JoystickDPad.OnDPadDirectionChanged -= JoystickDPad_OnDPadDirectionChanged;
+            }
+
+            if (type == ControllerType.Swipe)
+            {
+                if (join)
+                    SwipeManager.OnSwipeDetected += SwipeManager_OnSwipeDetected;
+                else
+                    SwipeManager.OnSwipeDetected -= SwipeManager_OnSwipeDetected;
+            }
         }
 
         void JoystickDPad_OnDPadDirectionChanged(DPadDirection direction)
@@ -56,37 +70,31 @@
         private void DirectionHandler(int direction)
         {
             // Values 0 to 3 are taken directly as UnitDirection values.
-            if (direction == 0 || direction == 1 || direction == 2 || direction == 3)
+            if (direction >= 0 && direction <= 3)
             {
                 ChooseDirection(direction);
             }
             else if (direction == 4)
             {
-                // These are two staged requests, and the second overrides the first where it is
-                // allowed. Because a reverse of previousDirection is refused, a heading of Up
-                // yields Right, Right yields Up, Down yields Right and Left yields Up.
-                if (previousDirection != UnitDirection.Up)
-                {
-                    ChooseDirection(UnitDirection.Up);
-                }
-                if (previousDirection != UnitDirection.Right)
-                {
-                    ChooseDirection(UnitDirection.Right);
-                }
+                // A heading of Up yields Right, Right yields Up, Down yields Right and Left yields Up.
+                ChooseDiagonal(UnitDirection.Up, UnitDirection.Right);
             }
             else if (direction == 5)
             {
                 // By the same rule, Down yields Left, Left yields Down, Up yields Left and Right
                 // yields Down.
-                if (previousDirection != UnitDirection.Down)
-                {
-                    ChooseDirection(UnitDirection.Down);
-                }
-                if (previousDirection != UnitDirection.Left)
-                {
-                    ChooseDirection(UnitDirection.Left);
-                }
+                ChooseDiagonal(UnitDirection.Down, UnitDirection.Left);
             }
+        }
+
+        // These are two staged requests, each skipped when it equals previousDirection, and the
+        // second overrides the first where it is allowed. A reverse of previousDirection is refused.
+        private void ChooseDiagonal(UnitDirection first, UnitDirection second)
+        {
+            if (previousDirection != first)
+                ChooseDirection(first);
+            if (previousDirection != second)
+                ChooseDirection(second);
         }
 
         private void SwipeManager_OnSwipeDetected(Swipe swipeDirection)
